When an analysis covers many inputs, the ranking for an output lists every input that moves it at all, so a few real drivers are followed by a long tail of inputs with almost no effect. Let users leave out inputs whose effect is only a small fraction of the strongest input's effect on that output. Unless someone asks for this, rankings must stay exactly as they are.

GetBestInputs returns input indices sorted by output range, largest first, and its summary says it leaves out only inputs whose range is negligible. After the sort, the final loop copies every remaining key into idInputs. An input that moves the output by a hundredth of what the leader does is therefore reported next to it, and a caller that wants only the meaningful drivers has no setting to say so. The method also hands back indices without their ranges, so a caller cannot trim the tail from the returned list alone.

I want a relative threshold rather than an absolute one. Outputs on one workbook can be in very different units, so a fixed range that suits one output is meaningless for another, while a share of the widest range carries over. A plain top-N limit is the other obvious choice, but it cuts between two nearly equal inputs just as readily as it keeps a trivial one. The setting belongs beside DefaultVaryOptions and ReportingOptions as a public field, MinImpactShare. That leaves the signature of GetBestInputs alone, which matters because the bridge calls it with an output index and an out list. The share is read when the ranking is requested, so changing it affects the next ranking without another analysis run.

Because the list is already ordered, its first entry holds the widest range and the cutoff is the share times that value. Take ranges of 5, 8 and 0.2 for inputs 0, 1 and 2. The present loop yields 1, 0, 2. With a share of 0.05 the cutoff is 0.4, so the result becomes 1, 0. With the default share of 0 the cutoff is 0, no range is below it, and the result is still 1, 0, 2.

Some values need care. A share above 1 would put the cutoff over the leader and empty the list, so I cap it at 1, which still keeps the top input and anything tied with it. A negative share gives a negative cutoff and drops nothing. An empty list must not be indexed, hence the count check. A range that is NaN cannot be judged against the cutoff; the less-than comparison is false for it, so it stays in the ranking as it does today. For that reason the loop skips individual entries instead of stopping at the first small one, since stopping could also discard a NaN entry further down. An infinite leader with a share of 0 makes the cutoff NaN, and again everything is kept.

The summary of GetBestInputs has to mention the new rule. A test should pin the 5, 8, 0.2 example with shares of 0 and 0.05, a range exactly at the cutoff being kept, and a share of 2 still returning the leader. The bridge probably needs its own entry point before its callers can set the share; that is separate work.

@@ -53,6 +53,13 @@
 
         public IAVaryOptions DefaultVaryOptions = new();
         public IAReportingOptions ReportingOptions = new();
+        /// <summary>
+        /// Smallest output range an input needs to be ranked by GetBestInputs, as a share of the
+        /// widest range for the same output, e.g. 0.05 for 5 percent. 0 applies no such limit and
+        /// values above 1 act as 1. Read on each GetBestInputs call, so a change needs no new run;
+        /// Clear leaves it as it is, like the other options.
+        /// </summary>
+        public double MinImpactShare = 0.0;
 
         public delegate void AnalysisProgressHandler(int done, int total, string caption);
         /// <summary>
@@ -485,7 +492,7 @@
 
         /// <summary>
         /// Returns input indices sorted by output range, largest first, leaving out inputs whose
-        /// range is negligible.
+        /// range is negligible or falls below MinImpactShare of the widest range for this output.
         /// </summary>
         public bool GetBestInputs(int idOutput, out List<int> idInputs)
         {
@@ -529,8 +536,18 @@
                 return a.Key.CompareTo(b.Key);
             });
 
+            // The first entry has the widest range, e.g. ranges {0:5, 1:8, 2:0.2} with a share of
+            // 0.05 give a cutoff of 0.4, so input 2 is left out. Capping the share at 1 always
+            // keeps the top input.
+            double cutoff = list.Count > 0 ? Math.Min(MinImpactShare, 1.0) * list[0].Value : 0.0;
+
             foreach (var kv in list)
+            {
+                // Skips rather than stops: a NaN range is never below the cutoff, so it is kept
+                // even when it follows a range that is too small.
+                if (kv.Value < cutoff) continue;
                 idInputs.Add(kv.Key);
+            }
 
             return true;
         }
